The bitboard tables cover every way a piece attacks, but nothing for the way a pawn moves forward. Pawn captures have a per-color table and a branch in PieceAttacks, yet a one-step advance, the two-step advance from the starting rank, and the rule that both squares must be empty are left to every caller. Move generation, evaluation of pawn mobility and any future search code must each rebuild that logic by hand. The pawn advances for one pawn or for a whole set of pawns should be available here, for either color and a given occupancy.

Today the struct builds king, knight and pawn-capture tables in the static constructor, plus the line masks and slider tables. For pawns, pawnCaptureAttacks_ is indexed by a color cast from Side and holds only the diagonal capture targets. PieceAttacks reads it for type 5 and documents that type as "pawn captures". A forward step appears nowhere in this file. The move generator probably builds pawn advances itself, since it already uses rankMask_ around the promotion ranks, and any other caller would have to do the same. So the gap is in what the file offers, not a broken result.

The wanted outcome has two shapes, because callers use pawns in two ways. A generator that walks squares with PopLSB needs the push targets for one from-square. Code that scores or prunes by pawn mobility wants the targets of all pawns of a color at once. I provide both and leave PieceAttacks as it is, because its contract is "attacks". A push never captures, so folding pushes into type 5 would change what every caller of PieceAttacks gets today, including the check and pin logic that probably intersects those results with enemy pieces.

For the per-square form I follow the pattern the file already uses for captures: fixed tables built once by the static constructor, indexed [color, square]. One table holds the single step and another holds the double step. Keeping the double step in its own table means the "starting rank" rule is paid once at startup instead of on every call. The lookup itself stays two reads plus a few bitwise operations. The table builder uses Square.GetFile, Square.GetRank, Square.IsLegal and Square.Parse exactly as InitPawnCaptureAttacks does, so no new geometry helpers are needed.

The per-square query, PawnPushes, takes the single step masked by the empty squares. Only if that square is empty does it add the double step, also masked by the empty squares. The order matters. A double step over an occupied square is illegal even when the landing square is free, and checking the single step first makes that rule fall out naturally. I considered ANDing the double-step table with a shifted copy of the occupancy instead. That would need the shift direction to depend on color and would be harder to read than one early test.

For the set-wise form the natural tool is a shift of the whole board by one rank. The header and the mask loops say an index step of 8 moves along a file. fillUpAttacks_ is copied onto all ranks by multiplying by 0x0101010101010101, which confirms that rank r occupies bits 8r to 8r+7. So a white push is a left shift by 8 and a black push is a right shift by 8. The struct has a << operator but no >>, so I add a matching right shift. Its comment says that bits shifted below bit 0 are lost, mirroring the existing comment that bits shifted past 63 are lost. That loss is exactly what I want: a white pawn on rank 7 or a black pawn on rank 0 has no push, and the shifted bit simply disappears. No edge-file masking is needed either, unlike with diagonal shifts, because a shift by 8 never crosses a file.

The set-wise double push takes the single-push targets that land on the third rank from the pawn's side, shifts them one more rank, and masks by the empty squares again. For white that third rank is rank 2; for black it is rank 5. I select it with rankMask_[Square.Parse(0, 2)] or rankMask_[Square.Parse(0, 5)], because rankMask_ of any square holds that square's whole rank. Starting from the single-push result already enforces that the intermediate square is empty. I split the set-wise form into a single-push function and a double-push function rather than returning their union. A generator working from targets needs to know whether to subtract 8 or 16 to recover the from-square, and the union would lose that.

The rank conventions match the capture table. White captures one rank up and black one rank down, so white pushes to rank + 1 and black to rank - 1. A pawn on its last rank, 7 for white and 0 for black, gets nothing, just as the capture comment says it gets no capture targets. The double step exists only for a white pawn on rank 1 or a black pawn on rank 6. A pawn placed on its own first rank, which cannot happen in a legal game, gets a single step and nothing else. That matches how the capture table quietly fills entries for such squares rather than special-casing them.

Example one, per square: a white pawn on file 4, rank 1 is square 12. With an empty board, pawnPushes_ gives square 20 and pawnDoublePushes_ gives square 28, so PawnPushes returns {20, 28}. With a piece on 28 the result is {20}. With a piece on 20 the single step is masked away, so the double step is never added and the result is empty even though 28 is free. Under the present code none of this exists; a caller asking PieceAttacks for type 5 on square 12 gets the capture squares 19 and 21 and nothing on the file.

Example two, set-wise: white pawns on 12 (file 4, rank 1) and 15 (file 7, rank 1), with a piece on 23. The left shift gives {20, 23}, and masking by the empty squares leaves {20}. The double push keeps {20} because it is on rank 2, shifts it to {28}, and that square is empty, so the result is {28}. A black pawn on 52 (file 4, rank 6) on an empty board gives single {44} and double {36} by the right shift and the rank-5 mask.

The other pieces that have to move together are small. Two new properties are declared beside pawnCaptureAttacks_ with the same public-get, private-set shape. Their builders sit next to InitPawnCaptureAttacks. One call goes into the static constructor after InitPawnCaptureAttacks. The rank-mask based double push reads rankMask_ inside a method body, so it relies only on the constructor having run, which the runtime guarantees before any static member is used. The header comment gets a sentence saying that pawn advances are separate from the attack lookups. The PieceAttacks comment stays true, since type 5 still means captures.

Compound |= on two Bitboards already works through the user-defined | operator, the same way *= is used in the kindergarten builder. The ~ operator exists for masking the empty squares. Color is taken as an int, the same as in PieceAttacks, and compared against (int)Side.White, which is how this file already indexes pawn tables. Nothing existing is renamed or changed in behavior, so every current caller compiles and gets today's results.

A test should pin down several cases. Every rank-7 white square and every rank-0 black square has an empty push entry. Double-push entries are nonempty only on rank 1 for white and rank 6 for black. A blocked single step suppresses the double step in both the per-square and the set-wise forms. It should also check that PopLSB over PawnSinglePushTargets for all pawns agrees square for square with the union of PawnPushes over those pawns' single steps. Finally, on the starting position, the white single targets should be all of rank 2 and the double targets all of rank 3, with sixteen pushes in total.

@@ -4,7 +4,9 @@
  * attacks work in three steps: mask the occupancy to one line through the square, squeeze that
  * line into a six-bit key, then read a table indexed by file or rank. PieceAttacks picks the right
  * lookup from a piece type number. Step patterns in the mask loops show the square layout: an
- * index step of 1 moves along a rank and a step of 8 moves along a file.
+ * index step of 1 moves along a rank and a step of 8 moves along a file. Pawn advances are not
+ * attacks, so they live apart from PieceAttacks: per-square push tables answer for one pawn, and
+ * whole-rank shifts answer for a set of pawns at once.
  */
 using System;
 
@@ -28,6 +30,16 @@
 		/// color on that square captures onto.
 		/// </summary>
 		public static Bitboard[,] pawnCaptureAttacks_ { get; private set; }
+		/// <summary>
+		/// Indexed [color, square], with color cast from Side; holds the square one rank ahead of
+		/// a pawn of that color, or nothing when the pawn stands on its last rank.
+		/// </summary>
+		public static Bitboard[,] pawnPushes_ { get; private set; }
+		/// <summary>
+		/// Indexed [color, square]; holds the square two ranks ahead for a pawn on its starting
+		/// rank, rank 1 for white and rank 6 for black, and nothing on any other square.
+		/// </summary>
+		public static Bitboard[,] pawnDoublePushes_ { get; private set; }
 
 		/// <summary>
 		/// Each line mask holds the square itself plus every square on that line in both
@@ -168,6 +180,43 @@
 			return attacks;
 		}
 
+		/// <summary>
+		/// The empty squares a pawn of this color on from can advance to. The double step is only
+		/// added when the single step is free, since a pawn cannot jump over a piece.
+		/// </summary>
+		public static Bitboard PawnPushes(int color, int from, Bitboard occ) {
+			Bitboard pushes = pawnPushes_[color, from] & ~occ;
+			if (pushes.IsNotZero()) {
+				pushes |= pawnDoublePushes_[color, from] & ~occ;
+			}
+			return pushes;
+		}
+
+		/// <summary>
+		/// The empty squares that any of the given pawns can reach with a single step. Each target
+		/// lies 8 above its pawn for white and 8 below it for black.
+		/// </summary>
+		public static Bitboard PawnSinglePushTargets(int color, Bitboard pawns, Bitboard occ) {
+			// A shift by a whole rank never crosses a file, and pawns on the last rank shift off
+			// the board, so no edge masking is needed.
+			Bitboard targets = color == (int)Side.White ? pawns << 8 : pawns >> 8;
+			return targets & ~occ;
+		}
+
+		/// <summary>
+		/// The empty squares that any of the given pawns can reach with a double step. Each target
+		/// lies 16 above its pawn for white and 16 below it for black.
+		/// </summary>
+		public static Bitboard PawnDoublePushTargets(int color, Bitboard pawns, Bitboard occ) {
+			// Starting from the single-step targets already requires the square in between to be
+			// empty; only those on the third rank from the pawn's side may step again.
+			Bitboard single = PawnSinglePushTargets(color, pawns, occ);
+			if (color == (int)Side.White) {
+				return ((single & rankMask_[Square.Parse(0, 2)]) << 8) & ~occ;
+			}
+			return ((single & rankMask_[Square.Parse(0, 5)]) >> 8) & ~occ;
+		}
+
 		public static Bitboard FileAttacks(Bitboard occ, int sq) {
 			// Shifts the square's file onto file 0, keeps one bit per rank, and multiplies to
 			// gather the ranks into the top bits. The init loop reads key bit i as rank 6 - i,
@@ -290,6 +339,39 @@
 				if (Square.IsLegal(Square.GetFile(sq) + black[i, 0], Square.GetRank(sq) + black[i, 1])) {
 					pawnCaptureAttacks_[(int)Side.Black, sq].Set(Square.Parse(Square.GetFile(sq) + black[i, 0], Square.GetRank(sq) + black[i, 1]));
 				}
+			}
+		}
+
+		static void InitPawnPushes() {
+			pawnPushes_ = new Bitboard[2, Square.NB];
+			pawnDoublePushes_ = new Bitboard[2, Square.NB];
+			for (int sq = 0; sq < Square.NB; sq++) {
+				InitPawnPushes(sq);
+			}
+		}
+
+		static void InitPawnPushes(int sq) {
+			// White advances one rank up and black one rank down, as with captures. A pawn on its
+			// last rank gets no push, and only a pawn on its starting rank gets a double step.
+			int file = Square.GetFile(sq);
+			int rank = Square.GetRank(sq);
+
+			pawnPushes_[(int)Side.White, sq].Clear();
+			pawnDoublePushes_[(int)Side.White, sq].Clear();
+			if (Square.IsLegal(file, rank + 1)) {
+				pawnPushes_[(int)Side.White, sq].Set(Square.Parse(file, rank + 1));
+			}
+			if (rank == 1) {
+				pawnDoublePushes_[(int)Side.White, sq].Set(Square.Parse(file, rank + 2));
+			}
+
+			pawnPushes_[(int)Side.Black, sq].Clear();
+			pawnDoublePushes_[(int)Side.Black, sq].Clear();
+			if (Square.IsLegal(file, rank - 1)) {
+				pawnPushes_[(int)Side.Black, sq].Set(Square.Parse(file, rank - 1));
+			}
+			if (rank == 6) {
+				pawnDoublePushes_[(int)Side.Black, sq].Set(Square.Parse(file, rank - 2));
 			}
 		}
 
@@ -487,6 +569,7 @@
 			InitKingAttacks();
 			InitKnightAttacks();
 			InitPawnCaptureAttacks();
+			InitPawnPushes();
 			InitLSBTable();
 			InitLineMask();
 			InitKindergartenBBAttacks();
@@ -534,6 +617,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Bits shifted below 0 are lost; the pawn push helpers use this to move black pawns down
+		/// a rank.
+		/// </summary>
+		public static Bitboard operator >>(Bitboard op1, int op2) {
+			Bitboard ret;
+			ret.bits_ = op1.bits_ >> op2;
+			return ret;
+		}
+
 		public static Bitboard operator ~ (Bitboard op) {
 			Bitboard ret;
 			ret.bits_ = ~op.bits_;
